Whenever the driver reports a device again without its state changing, the device list raises Update a second time with the same status, for example Online after Online. Views then refresh for nothing. Subscribers should be able to opt out of these repeats. The default behaviour stays as it is.

Change works out a ViewStatus from the driver state every time DeviceInfoUpdate posts to it. For a known entity it maps Ready to Online, FileOpenFail to TempOffline and NoComms to Offline, and it raises Update whenever that result is non-null. The class never records which status it last reported for a device, so two Ready reports for device 7 give two Update events with Online. The driver probably sends such reports whenever anything in the device info changes, not only the state. A view such as DeviceCollection then reacts again to a status it already shows.

I'll keep the last status raised per device id in a dictionary beside _Entities, guarded by the same lock. I'll also add a public opt-in property that drops a status equal to the last one. I considered comparing against a state stored on DeviceEntity. I can't rely on DeviceEntity keeping the previous state before entity.Update overwrites it, though, and the list is the one place that knows what it actually raised. The dictionary is updated whether or not the option is on, so turning the option on at runtime takes effect right away. With the option off, nothing a subscriber sees changes. entity.Update still runs for every report on a listed device that the factory still knows, so entity data keeps refreshing even when the event is skipped.

On Removed, the entry is deleted. A device that comes back gets Added as before, and its later Online is not mistaken for a repeat. Clear empties the dictionary together with _Entities, so no stale status outlives a reset. Added can never repeat, because it only arises when no entity exists. Removed can't repeat either, because it only arises when _Entities.Remove succeeds. Only Online, TempOffline and Offline are ever suppressed. Added followed by Online still raises both, as today.

Example: device 7 is added on NoComms, then reports Ready twice. Today that gives Added, Online, Online. With the option set it gives Added, Online. A test should check that sequence. It should also check that Online, Offline, Online is raised in full, and that after a Removed a new Ready yields Added again.

@@ -53,11 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// When set, Update is not raised again for a device whose status equals the last one raised
+        /// for it, such as a second Online while the unit stays ready. Off by default.
+        /// </summary>
+        public bool SkipRepeatedStatus { get; set; }
+
+        private readonly Dictionary<int, ViewStatus> _LastStatus = new Dictionary<int, ViewStatus>();
+
         internal void Clear()
         {
             lock (_Entities)
             {
                 _Entities.Clear();
+                _LastStatus.Clear();
             }
         }
 
@@ -109,6 +118,23 @@
                         : State == DriverState.NoComms ? ViewStatus.Offline : (ViewStatus?)null;
                 }
 
+                if (change != null)
+                {
+                    ViewStatus last;
+                    if (SkipRepeatedStatus && _LastStatus.TryGetValue(DeviceId, out last) && last == change.Value)
+                    {
+                        change = null;
+                    }
+                    else if (change == ViewStatus.Removed)
+                    {
+                        _LastStatus.Remove(DeviceId);
+                    }
+                    else
+                    {
+                        _LastStatus[DeviceId] = change.Value;
+                    }
+                }
+
                 if (info != null && entity != null)
                 {
                     entity.Update(info, State.Value);
